The ScriptGvi tests run the call on a separate thread, but a failure there escapes the thread unhandled and can take down the whole test run. After the engine finishes, the waiting test also joins with no limit, so a call that never returns hangs the test. Both should fail just the one test.

StartScriptGvi starts a plain Thread whose body calls utilities.ScriptGvi("recipe", waitUntilDone) with nothing around it. If ScriptGvi throws on that thread, for example with the InvalidOperationException it uses to report engine errors, nothing on the thread catches it. An unhandled exception on a Thread ends the process under .NET, so the test host dies and every test in the run is lost instead of one failing. The tests that use the helper, ScriptGviWaitsUntilTheEngineIsDone and ScriptGviWithoutWaitReturnsWhileTheEngineWorks, never check whether the call succeeded. They only check whether it blocked and what recipe the engine received.

The waiting test has a second gap. After done.SetResult() it calls call.Join() with no timeout. If ScriptGvi does not wake up once the engine's task completes, for instance because a continuation deadlocks, the test hangs forever. The no-wait test already bounds its join at 5000 ms, and I reuse that bound here as Assert.True(call.Join(5000)).

For the exception, I catch it inside the thread body and store it in a field, callError, that the test reads after joining. Join gives the needed memory visibility, just as the tests already rely on it for recipe. Assert.Null(callError) then fails with the stored exception in its message, which helps diagnosis. I considered switching to Task.Run and awaiting it, but the tests depend on a dedicated thread with Join(200) to watch for blocking, and a pool task would change that. The field fits the per-test instance model described in the header: xUnit makes a fresh instance per test, so callError starts null each time.

Two examples show the difference. If ScriptGvi throws on the call thread, the current code crashes the process. With the change, the exception is stored, the join returns, and Assert.Null fails only that test. If the call never returns after SetResult, the current code hangs indefinitely. With the change, Assert.True(call.Join(5000)) fails after 5000 ms. ScriptGviReportsTheEngineFailure calls ScriptGvi on the test thread itself, so it needs no change.

@@ -41,11 +41,27 @@
             return container.GetExportedValue<IVisionNXGUtilities>();
         }
 
+        /// <summary>
+        /// What the call thread threw, if anything; read only after the thread has been joined.
+        /// </summary>
+        private Exception callError;
+
         private Thread StartScriptGvi(bool waitUntilDone)
         {
             IVisionNXGUtilities utilities = Compose();
-            // Runs the call on its own thread so the test can watch whether it blocks.
-            var call = new Thread(() => utilities.ScriptGvi("recipe", waitUntilDone));
+            // Runs the call on its own thread so the test can watch whether it blocks. A failure
+            // there is kept for the test to check instead of escaping the thread unhandled.
+            var call = new Thread(() =>
+            {
+                try
+                {
+                    utilities.ScriptGvi("recipe", waitUntilDone);
+                }
+                catch (Exception e)
+                {
+                    callError = e;
+                }
+            });
             call.Start();
             return call;
         }
@@ -57,7 +73,9 @@
             // The call must still be blocked 200 ms in, while the engine's task is unfinished.
             Assert.False(call.Join(200));
             done.SetResult();
-            call.Join();
+            // Bounded, so a call that never wakes up fails the test rather than hanging it.
+            Assert.True(call.Join(5000));
+            Assert.Null(callError);
             Assert.Equal("recipe", recipe);
         }
 
@@ -76,6 +94,7 @@
             // done is never completed here, so returning within 5 s shows that nowait does not
             // wait on the engine.
             Assert.True(StartScriptGvi(false).Join(5000));
+            Assert.Null(callError);
             Assert.Equal("recipe", recipe);
         }
 
